The results returned by the Sogou result list are not plain text. Titles still carry the page's highlight tags and HTML entities. The description and date still include the `<font>` tags the page uses to mark them. Links come back exactly as written in the markup, entity-escaped and possibly relative to the results page. Suggestion keywords can also keep inner tags and entities.

Anyone showing these values must clean them up again. Titles, descriptions, dates and keywords should come back as readable text, and result links as usable absolute addresses. Paging and the count sentence should stay as they are.

The class downloads one page in its constructor, flattens line breaks, and then slices the string with regular expressions. Almost every slice copies raw markup straight into the objects it returns. In `GetList`, `res.title` is whatever sits between `<a ...>` and `</a>`. On a results page that text usually holds highlight tags around the search terms and entities such as `&amp;` or `&nbsp;`.

`res.description` is worse. Its pattern starts with `<font size=...-1...>` itself, so the opening font tag is always part of the value. It runs up to the next `<br`, which usually pulls in the closing `</font>` and any inner tags as well. `res.linkdate` matches a whole `<font color="#008000">...</font>` element, tags included. `res.url` is the raw attribute value, so `&amp;` stays escaped, and a relative href stays relative to a page address the caller may no longer have at hand.

The cause is the same everywhere. The class locates fields by their surrounding markup but never turns the located fragment into the thing it stands for. The fix belongs here, because this class is the only place that knows the fragments are HTML and knows which page they came from.

I want two private helpers that every extraction goes through. The first, `ToText`, turns a fragment into plain text. It treats `<br>` as a space so words on either side do not fuse. It then deletes every remaining tag, decodes entities with `WebUtility.HtmlDecode`, collapses runs of whitespace into one space and trims. The order matters: tags are stripped before entities are decoded, so an encoded `&lt;b&gt;` in the visible text survives as the literal characters `<b>` and is not mistaken for a tag. `WebUtility` lives in `System.Net`, which the file already imports, so I need no new using.

The second helper, `ToUrl`, decodes entities in the href and resolves it against the page address with `Uri.TryCreate(Uri, string, out Uri)`. To do that the class has to remember the address, so it gets a `_baseUri` field. The constructor fills it with `Uri.TryCreate(url, UriKind.Absolute, out _baseUri)` right after the download. Putting it after the download keeps the constructor's failure behaviour unchanged: any exception still comes from `DownloadString`, exactly as now. If the address somehow does not parse as absolute, `_baseUri` stays null and `ToUrl` returns the decoded href unchanged rather than failing.

I considered fixing each regex to capture only the inner text, for example a capture group inside the font tags. That would drop the outer tags, but it would not remove highlight tags nested inside or decode entities. It would also leave four patterns to maintain in lockstep. The helper keeps the existing patterns, which still locate the right regions, and layers the conversion on top.

Both helpers are private and no public member changes name or signature. `GetList` still returns `List<Result>` with the same four fields set, and they are still strings. Only their contents change, and that is exactly what the task asks for.

One consequence needs care. The skip condition in `GetList` currently tests `res.title.Trim().Length > 1` on the raw markup. Once `res.title` is plain text, the test runs on what a reader would see. An anchor that holds only an image tag used to pass, because its markup is long, and produced a result whose title was an `<img>` tag. Now it yields an empty title and is skipped, which matches what the existing comment already intends: blocks without usable link text add nothing. `ToText` already trims, so the explicit `Trim()` goes. I rewrite that comment so it says the test is on plain text.

Here is an example block. The anchor is `<a href="/link?url=abc&amp;k=1"><em>搜狗</em>输入法</a>`, followed by `<br><font size=-1>免费 <em>输入法</em>&nbsp;下载</font><br>`.

Today the title is `<em>搜狗</em>输入法`. The url is `/link?url=abc&amp;k=1`, and the description is `<font size=-1>免费 <em>输入法</em>&nbsp;下载</font>`, since the match stops just before the second `<br`. With the new lines the title becomes `搜狗输入法` and the description becomes `免费 输入法 下载`. `&nbsp;` decodes to a no-break space, which `\s` matches in .NET, so it collapses to an ordinary space. The url becomes the page's scheme and host followed by `/link?url=abc&k=1`.

A date element like `<font color="#008000">网址 2012-1-1</font>` becomes `网址 2012-1-1`. When a pattern finds nothing, the match text is the empty string and `ToText` returns the empty string, as happens today.

`GetKeys` has the same flaw in miniature. `Regex.Replace(..., "<a.*?>(.*?)</a>", "$1")` removes only the anchor itself. A suggestion like `<a href="x"><em>a</em>&amp;b</a>` comes back as `<em>a</em>&amp;b`. Running the whole anchor through `ToText` gives `a&b`. A suggestion link with no text, such as an icon, would now give an empty string. An empty keyword is useless to a caller, so such anchors add no key. This can shorten the list in that one case, and I state it in the comment beside the code.

`ToUrl` uses `AbsoluteUri` rather than `ToString()`, so the result stays a properly escaped address a browser or `WebClient` can use directly. A side effect is that an href that was already absolute may come back normalised: lower-cased host, or a trailing slash after a bare host. That is the same address. Hrefs with another scheme resolve to themselves. An empty href stays empty, because `ToUrl` returns before resolving, so a block with a title but no href does not suddenly get the page's own address.

`GetResCount` and `GetPages` read HTML comments and page numbers, not display text, so they stay untouched. The file header comment describes what `GetList` and `GetKeys` produce and what the class keeps. I update it so it stays true.

Tests should pin several things. A title with highlight tags and entities comes back plain. The description no longer starts with `<font`, and `&nbsp;` collapses to a single space. The date holds no tags. A relative href with `&amp;` resolves against the page address with a real `&`, and an absolute href keeps its target. An anchor whose only content is a tag is skipped by `GetList`. A suggestion with nested tags and entities yields its plain text, and a text-less suggestion anchor yields no entry. Each of these can be driven from a small local page, since the constructor only needs an address `WebClient` can read.

@@ -1,9 +1,10 @@
 /*
  * Downloads a results page once in the constructor, removes its carriage returns and line feeds,
- * and keeps the text in _s. Every other method runs regular expressions over that shared string
- * and never fetches again. GetList turns result blocks into Result objects, GetResCount builds a
- * summary sentence from HTML comments, GetPages reads paging links and GetKeys collects the texts
- * of suggestion links.
+ * and keeps the text in _s together with the page address. Every other method runs regular
+ * expressions over that shared string and never fetches again. GetList turns result blocks into
+ * Result objects whose title, description and date are plain text and whose url is absolute,
+ * GetResCount builds a summary sentence from HTML comments, GetPages reads paging links and
+ * GetKeys collects the plain texts of suggestion links.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private string _s = "";
 
+        // Address of the downloaded page; relative result links are resolved against it.
+        private Uri _baseUri = null;
+
 
         public ResList(string url) {
 
@@ -26,6 +30,9 @@
             _s = Regex.Replace(
                   Regex.Replace(
                       wc.DownloadString(url), "\r", ""), "\n", "");
+
+            // If the address is not absolute, _baseUri stays null and links are left as found.
+            Uri.TryCreate(url, UriKind.Absolute, out _baseUri);
 
         }
 
@@ -52,15 +59,20 @@
 
                 Result res = new Result();
 
-                res.title = Regex.Match(t, "(?<=<a.*?>).*?(?=</a>)").ToString();
+                // The link text keeps highlight tags and entities in the page; only its plain
+                // text goes into the result.
+                res.title = ToText(Regex.Match(t, "(?<=<a.*?>).*?(?=</a>)").ToString());
                 
-                // Blocks whose link text trims to zero or one character are skipped, so a block
-                // without an anchor adds nothing.
-                if (res.title.Trim().Length > 1) {
+                // Blocks whose plain link text has zero or one character are skipped, so a block
+                // without an anchor, or one whose anchor holds only tags, adds nothing.
+                if (res.title.Length > 1) {
 
-                    res.url = Regex.Match(t, "(?<=href=\").*?(?=\")").ToString();
-                    res.description = Regex.Match(t, "<font size=[\"]{0,1}-1[\"]{0,1}[^>]*>.*?(?=<br)").ToString();
-                    res.linkdate = Regex.Match(t, "<font color=\"#008000\"[^>]*>.*?</font>").ToString();
+                    res.url = ToUrl(Regex.Match(t, "(?<=href=\").*?(?=\")").ToString());
+
+                    // The font tags that locate the summary and the date are dropped along with
+                    // any markup inside them.
+                    res.description = ToText(Regex.Match(t, "<font size=[\"]{0,1}-1[\"]{0,1}[^>]*>.*?(?=<br)").ToString());
+                    res.linkdate = ToText(Regex.Match(t, "<font color=\"#008000\"[^>]*>.*?</font>").ToString());
 
                     _list.Add(res);
 
@@ -114,14 +126,52 @@
 
                 foreach (Match m in mc) {
 
-                    // Replacing with $1 keeps only the anchor's inner text, so <a href="x">abc</a>
-                    // becomes abc.
-                    _keys.Add(
-                        Regex.Replace(m.ToString(), "<a.*?>(.*?)</a>", "$1"));
+                    // Only the plain text of the anchor is kept, so <a href="x"><em>a</em>&amp;b</a>
+                    // becomes a&b; a link with no text at all adds no key.
+                    string key = ToText(m.ToString());
+
+                    if (key.Length > 0)
+                        _keys.Add(key);
                 }
             }
 
             return _keys;
         }
+
+        /// <summary>
+        /// 去掉标签、还原实体并合并空白，得到纯文本
+        /// </summary>
+        private static string ToText(string html) {
+
+            if (string.IsNullOrEmpty(html))
+                return "";
+
+            // <br> counts as a space so the words on either side do not run together.
+            string t = Regex.Replace(html, @"(?i)<br\s*/?>", " ");
+
+            // Tags go before entities are decoded, so an encoded &lt; in the text stays a character.
+            t = Regex.Replace(t, "<[^>]*>", "");
+            t = WebUtility.HtmlDecode(t);
+            t = Regex.Replace(t, @"\s+", " ");
+
+            return t.Trim();
+        }
+
+        /// <summary>
+        /// 还原链接中的实体，并按页面地址补全相对链接
+        /// </summary>
+        private string ToUrl(string href) {
+
+            string u = (WebUtility.HtmlDecode(href ?? "") ?? "").Trim();
+
+            if (u.Length == 0 || _baseUri == null)
+                return u;
+
+            Uri abs;
+            if (Uri.TryCreate(_baseUri, u, out abs))
+                return abs.AbsoluteUri;
+
+            return u;
+        }
     }
 }
